When a ListarCalendarioResponse carries selectable franjas, the Descripcion of each Franja also lands in the response's own Descripcion, so the service's message can be replaced by a franja's name. List items and nested calendar elements are also accepted wherever they appear, even outside their parent.

Text inside LstFranja or LstEstado should reach only the item that contains it, stray text between items should be ignored, and nested calendar elements and list items should count only inside their own parent. Otherwise callers show users the wrong message. Well-placed calendar data, lists and other top-level fields must read as they do today.

The fault sits at the bottom of endElement, where three groups of checks follow the calendar branch. The first handles LstFranja, the second handles LstEstado, and the else of the second handles the fields of the response itself. The LstFranja group does not return and is not tied to the else, so every closing tag inside a selectable franja goes through the response fields as well.

Most of the names do not collide, which is why this is easy to miss. Id, Franja and LstFranja mean nothing to the response fields. Descripcion does: the LstFranja group stores it on franjaSeleccion, and then, because no LstEstado is open, the else stores the same text in response.Descripcion. LstEstado does not have this problem, since its group and the response fields are two arms of one if.

Take a reply whose top level holds Descripcion "OK" and then an LstFranja with one Franja, Id "1" and Descripcion "Tarde". Under the present lines the first closing Descripcion sets response.Descripcion to "OK". The second sets franjaSeleccion.Descripcion to "Tarde" and then response.Descripcion to "Tarde" too. The caller reads "Tarde" as the message of the whole reply. With several franjas the last one wins, and only a top-level Descripcion that arrives after the list would put it right, so the result depends on element order.

The smallest cure is to make the LstFranja group return, or to test its flag beside the Descripcion check. I prefer to settle ownership properly, because the item flags show the same looseness. startElement sets enFranjaSeleccion and enEstadoFranja, but the lines that close Franja and Estado leave them set, and the list checks do not consult them. An Id or Descripcion that closes inside the list but outside any item is written to whichever object was created last.

That second weakness has its own example. Suppose LstFranja holds a Franja with Id "1", and after its closing tag an Id "9" directly in the list. The present code has already added the franja and then sets its Id to 9, which probably changes the entry in the list, as the field still refers to the same object. If the stray Id comes before any Franja, franjaSeleccion has probably never been assigned and the access fails. In the new lines the closing Franja clears enFranjaSeleccion, so the stray Id finds no open item, and the stored franja keeps Id 1.

Once the item flags decide something, they have to be trustworthy when they are set. Today an opening Estado creates an EstadoFranja and raises enEstadoFranja whatever its parent is, and the old summary says so outright. An Estado met in the calendar, as the state of a FranjaHoraria, would therefore leave the flag raised long before LstEstado opens. The new condition asks for enListadoEstados as well, and Franja likewise asks for enListadoFranjasSeleccionables. A calendar Estado then creates no object, and its text is still there for the calendar code to use.

The same rule belongs on the calendar levels. Gremio, Dia and FranjaHoraria raise their flags wherever they open, so a Dia outside a Gremio would mark a day as open with no Gremio to receive it. I require enCalendario for Gremio, enGremio for Dia and enDia for FranjaHoraria. In a properly nested reply each parent flag is already up when its child opens, so the same objects are created at the same moments. Elements that merely wrap a group of children do no harm, because the test is on the parent flag and not on the immediate XML parent.

For the closing side I give each list its own method and the response fields a third, and endElement picks exactly one of them. That makes the exclusivity visible in a single if, else if, else, instead of resting on which arm happens to return. Inside each list method the item comes first: while it is open, only Id, Descripcion and the item's own closing tag matter. When no item is open, only the closing tag of the list matters.

I considered replacing all the flags with a stack of open levels. It would be tidy, but it would mean rewriting the calendar branch too, and that branch is not where the wrong message comes from. Using the flags that already exist keeps the change where the fault is and leaves the calendar routing alone.

The calendar branch still runs ahead of the list and response checks for the same closing tag, as the present comment notes, and I keep that on purpose. A list that opened within the calendar element would therefore still be read. It also means that a response field name met inside the calendar but outside a list is still treated as one, exactly as now. I do not want to tighten that without knowing that no reply relies on it.

One consequence is worth stating: while LstFranja is open, names such as Resultado or NumeroDeMesesAnteriores no longer reach the response. LstEstado already blocks them in the present lines, so the two lists now behave alike. If a reply put LstEstado inside LstFranja, its items would be ignored, but the two are described as flat lists side by side, so that should not occur.

The design relies on a closing event for every opening one, including an empty element such as a self-closing LstFranja. The present flags lean on the same thing, since a missed close of LstEstado already hides every later response field. The parser probably reports both events, but that still has to be checked, because a missed close of LstFranja would now hide those fields too.

Callers need no change. The program builds this handler with "ListarCalendarioResponse" in one place and "GuardarCalendarioResponse" in another, and the closing tag is still compared with Tag to end buffering. Numeric fields still go through int.Parse, so malformed numbers in an open item or a response field fail as before. Items are still added at their closing tag, so both lists keep document order.

A test should feed a reply with Descripcion "OK" ahead of two franjas and check that the response keeps "OK" while each franja keeps its own text. It should repeat that with the top-level Descripcion after the list, and once with none at all, where the response's Descripcion must stay at its initial value. A further case should put a stray Id between two items of each list and check that neither neighbour changes. A last one should combine a FranjaHoraria carrying Estado "2" with a filled LstEstado and check that the list holds only its own items.

@@ -1,11 +1,13 @@
 /*
  * Builds a ListarCalendarioResponse from a reply holding a calendar tree (ElCalendiario, then
  * Gremio, Dia and FranjaHoraria, each nested in the one before) plus two flat lists, LstFranja and
- * LstEstado. startElement creates an object and sets its en* flag when each of those elements
- * opens. endElement routes the closing tag's text by those flags, from the innermost open level
- * outwards. On the closing tag of a calendar level it adds the finished object to its parent and
- * clears that level's flag. Literal, Id, Estado and Descripcion appear at several levels, so the
- * flags, not the names, decide where their text goes.
+ * LstEstado, whose items are Franja and Estado elements. startElement creates an object and sets
+ * its en* flag when a calendar level or a list item opens inside its own parent. endElement routes
+ * the closing tag's text by those flags: the calendar levels from the innermost outwards, then the
+ * open list, and the response's own fields only when no list is open. On the closing tag of a
+ * calendar level or a list item it adds the finished object to its parent and clears that flag.
+ * Literal, Id, Estado and Descripcion appear at several levels, so the flags, not the names, decide
+ * where their text goes.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,7 @@
 		private bool enDia;
 		private FranjaHoraria franjaHoraria;
 		private bool enFranjaHoraria;
+		// Each list has two flags: one for the list itself and one for the item open inside it.
 		private bool enListadoFranjasSeleccionables;
 		private bool enFranjaSeleccion;
 		private bool enListadoEstados;
@@ -49,8 +52,9 @@
 			response = new ListarCalendarioResponse();
 		}
 		/// <summary>
-		/// Checks run in this order and stop at the first match; an opening Estado creates a new
-		/// EstadoFranja whatever its parent is.
+		/// Checks run in this order and stop at the first match. Nested calendar levels and list
+		/// items also need their parent to be open, so the Estado of a FranjaHoraria creates no
+		/// EstadoFranja: only an Estado inside LstEstado does.
 		/// </summary>
 		public override void startElement(string uri, string localName, string name, List<HandlerAttribute> attributes)
 		{
@@ -65,19 +69,19 @@
 				enCalendario = true;
 				return;
 			}
-			if (localName.Equals("Gremio"))
+			if (enCalendario && localName.Equals("Gremio"))
 			{
 				gremio = new Gremio();
 				enGremio = true;
 				return;
 			}
-			if (localName.Equals("Dia"))
+			if (enGremio && localName.Equals("Dia"))
 			{
 				dia = new Dia();
 				enDia = true;
 				return;
 			}
-			if (localName.Equals("FranjaHoraria"))
+			if (enDia && localName.Equals("FranjaHoraria"))
 			{
 				franjaHoraria = new FranjaHoraria();
 				enFranjaHoraria = true;
@@ -88,7 +92,7 @@
 				enListadoFranjasSeleccionables = true;
 				return;
 			}
-			if (localName.Equals("Franja"))
+			if (enListadoFranjasSeleccionables && localName.Equals("Franja"))
 			{
 				franjaSeleccion = new FranjaSeleccion();
 				enFranjaSeleccion = true;
@@ -99,7 +103,7 @@
 				enListadoEstados = true;
 				return;
 			}
-			if (localName.Equals("Estado"))
+			if (enListadoEstados && localName.Equals("Estado"))
 			{
 				estadoFranja = new EstadoFranja();
 				enEstadoFranja = true;
@@ -200,80 +204,103 @@
 						enCalendario = false;
 					}
 				}
-				// This is not an else of the calendar branch: this check and the one below also
-				// run after it for the same closing tag.
+				// This is not an else of the calendar branch: it also runs after it for the same
+				// closing tag. An open list keeps the tag to itself, so the Descripcion of a list
+				// item never reaches the response.
 				if (enListadoFranjasSeleccionables)
 				{
-					if (localName.Equals("Id"))
-					{
-						franjaSeleccion.Id = int.Parse(value);
-					}
-					else if (localName.Equals("Descripcion"))
-					{
-						franjaSeleccion.Descripcion = value;
-					}
-					else if (localName.Equals("Franja"))
-					{
-						response.LstFranja.Add(franjaSeleccion);
-					}
-					else if (localName.Equals("LstFranja"))
-					{
-						enListadoFranjasSeleccionables = false;
-					}
-				}
-				// When no LstEstado is open, the else branch handles the top-level fields, and
-				// each check returns after storing its value.
-				if (enListadoEstados)
-				{
-					if (localName.Equals("Id"))
-					{
-						estadoFranja.Id = int.Parse(value);
-						return;
-					}
-					if (localName.Equals("Descripcion"))
-					{
-						estadoFranja.Descripcion = value;
-						return;
-					}
-					if (localName.Equals("Estado"))
-					{
-						// An estado joins LstEstado at its closing Estado tag.
-						response.LstEstado.Add(estadoFranja);
-						return;
-					}
-					if (localName.Equals("LstEstado"))
-					{
-						enListadoEstados = false;
-						return;
-					}
+					cerrarEnListadoFranjas(localName);
+				}
+				else if (enListadoEstados)
+				{
+					cerrarEnListadoEstados(localName);
 				}
 				else
 				{
-					if (localName.Equals("NumeroDeMesesAnteriores"))
-					{
-						response.NumeroDeMesesAnteriores = int.Parse(value);
-						return;
-					}
-					if (localName.Equals("NumeroDeMesesPosteriores"))
-					{
-						response.NumeroDeMesesPosteriores = int.Parse(value);
-						return;
-					}
-					if (localName.Equals("Resultado"))
-					{
-						response.Resultado = int.Parse(value);
-						return;
-					}
-					if (localName.Equals("Descripcion"))
-					{
-						response.Descripcion = value;
-						return;
-					}
-					if (localName.Equals(Tag))
-					{
-						buffering = false;
-					}
-				}
+					cerrarEnRespuesta(localName);
+				}
+			}
+		}
+		/// <summary>
+		/// Handles a closing tag while LstFranja is open. Id and Descripcion belong to the open
+		/// Franja; between items they have no owner and are ignored.
+		/// </summary>
+		private void cerrarEnListadoFranjas(string localName)
+		{
+			if (enFranjaSeleccion)
+			{
+				if (localName.Equals("Id"))
+				{
+					franjaSeleccion.Id = int.Parse(value);
+				}
+				else if (localName.Equals("Descripcion"))
+				{
+					franjaSeleccion.Descripcion = value;
+				}
+				else if (localName.Equals("Franja"))
+				{
+					// A franja joins LstFranja at its closing Franja tag.
+					response.LstFranja.Add(franjaSeleccion);
+					enFranjaSeleccion = false;
+				}
+			}
+			else if (localName.Equals("LstFranja"))
+			{
+				enListadoFranjasSeleccionables = false;
+			}
+		}
+		/// <summary>
+		/// Handles a closing tag while LstEstado is open, by the same rules as LstFranja.
+		/// </summary>
+		private void cerrarEnListadoEstados(string localName)
+		{
+			if (enEstadoFranja)
+			{
+				if (localName.Equals("Id"))
+				{
+					estadoFranja.Id = int.Parse(value);
+				}
+				else if (localName.Equals("Descripcion"))
+				{
+					estadoFranja.Descripcion = value;
+				}
+				else if (localName.Equals("Estado"))
+				{
+					// An estado joins LstEstado at its closing Estado tag.
+					response.LstEstado.Add(estadoFranja);
+					enEstadoFranja = false;
+				}
+			}
+			else if (localName.Equals("LstEstado"))
+			{
+				enListadoEstados = false;
+			}
+		}
+		/// <summary>
+		/// Handles a closing tag while no list is open: the response's own fields and the outer
+		/// element, which ends the buffering.
+		/// </summary>
+		private void cerrarEnRespuesta(string localName)
+		{
+			if (localName.Equals("NumeroDeMesesAnteriores"))
+			{
+				response.NumeroDeMesesAnteriores = int.Parse(value);
+			}
+			else if (localName.Equals("NumeroDeMesesPosteriores"))
+			{
+				response.NumeroDeMesesPosteriores = int.Parse(value);
+			}
+			else if (localName.Equals("Resultado"))
+			{
+				response.Resultado = int.Parse(value);
+			}
+			else if (localName.Equals("Descripcion"))
+			{
+				response.Descripcion = value;
+			}
+			else if (localName.Equals(Tag))
+			{
+				buffering = false;
 			}
 		}
 	}
